After the substitution stored procedure succeeds, issuing the two resulting electronic documents is fragile. If the result has fewer tables than expected, a table has no rows, or a document number has no matching invoice, an exception aborts the whole step. The second document is then skipped, and the dialog stays open even though the substitution is already recorded. Also, when the first document is authorized, the dialog closes itself before the second one is processed.

Each generated document should be handled on its own, and a missing one should be reported clearly. The dialog should close once, after both documents have been handled.

After the stored procedure returns, metGuardarFormaBase takes table 1 and table 3 of the result. It reads numero_comprobante and tipo_comprobante from the first row of each, looks the number up in SOL_SEGURO_FACTURAS with First, and calls ProcesarDocumento when the lookup is not null. Once both are done it shows the closing message and calls Close. The only guard before this is `!procesar || dsnRetorna.Tables.Count <= 1`. That guard protects the access to table 1 but not the access to table 3, and it says nothing about whether either table has rows.

The step therefore has three ways to fail.

First, with two or three tables, `dsnRetorna.Tables[3]` throws. With an empty table, `Rows[0]` throws.

Second, `First` never returns null. The `fact != null` check is dead, and a number with no invoice row throws "Sequence contains no elements" instead of skipping the document.

Third, every one of these exceptions lands in the outer catch. The catch shows the generic "Ocurrio un error al generar el endoso por sustitución de factura" message. The second document is never emitted, and the dialog stays open. The procedure has already run, so the user is left looking at a form whose save would run the substitution again.

Separately, ProcesarDocumento calls Close as soon as a document comes back Autorizada. When the first document is authorized, the form closes while the caller still has the second document to emit and its own closing message to show. Close is then called a second time.

I want the two documents to be independent. I will move the read-and-emit logic into one private helper that takes the DataSet and a table index. The helper checks that the table exists and has a row. It uses FirstOrDefault so that a missing invoice really gives null. When something is missing it shows a warning with the form's Name as caption and returns without emitting. Otherwise it calls ProcesarDocumento exactly as today. The caller calls the helper for index 1 and then for index 3. This also removes the duplicated block. FirstOrDefault comes from System.Linq, which the file already imports.

I considered widening the existing guard to `Tables.Count <= 3`. I rejected it because it would silently drop a perfectly good first document whenever the second table is absent. Checking each table where it is used keeps the two documents apart. The existing guard can stay as it is: with one table or none there is nothing to emit. The helper is void rather than returning a flag, because the closing message and Close should follow in every case. The procedure already generated both documents, and only their electronic emission can fail. Reopening the dialog for a retry would be the wrong signal.

Inside ProcesarDocumento, I will drop the Close call from the authorized branch and show the result message once. The icon becomes Information when autorizada is true and Warning otherwise, so the message text and icons stay exactly as they are today. The comment that explains the early close becomes false and has to be rewritten. The same goes for the comment before the closing message.

Two examples show the difference. Suppose the procedure returns three tables, each with a row whose number exists. Today table 1 is emitted, then `Tables[3]` throws, the user sees the generic error with the index message, and the form stays open. With the change, table 1 is emitted, a warning says the procedure did not return the document data, the closing message appears and the form closes.

Now suppose all four tables are present, but table 1's number "001-001-000123" has no invoice row. Today First throws, neither document is emitted and the generic error appears. With the change, a warning names "001-001-000123", table 3's document is still emitted, and the closing message follows.

A test should pin down several cases. A result with two or three tables must still emit table 1's document. A number missing from SOL_SEGURO_FACTURAS must not block the other document. A first document returned as Autorizada must leave the form open until the second document has been processed. The error-scan loop and the procedure parameters stay untouched.

@@ -149,24 +149,12 @@
                 if (!procesar || dsnRetorna.Tables.Count <= 1)
                     return;
 
-                // Table 1 describes the first generated document and table 3 the second. The first
-                // row of each gives its number and type, and that number must match an invoice
-                // row, because First throws otherwise.
-                var dtrow = dsnRetorna.Tables[1];
-                var numero = dtrow.Rows[0]["numero_comprobante"].ToString();
-                var tipo = dtrow.Rows[0]["tipo_comprobante"].ToString();
-                var fact = _context.SOL_SEGURO_FACTURAS.First(c => c.numero == numero);
-                if (fact != null)
-                    ProcesarDocumento(tipo, numero, Poliza.ciaId, (int)Poliza.sucursal);
-
-                dtrow = dsnRetorna.Tables[3];
-                numero = dtrow.Rows[0]["numero_comprobante"].ToString();
-                tipo = dtrow.Rows[0]["tipo_comprobante"].ToString();
-                fact = _context.SOL_SEGURO_FACTURAS.First(c => c.numero == numero);
-                if (fact != null)
-                    ProcesarDocumento(tipo, numero, Poliza.ciaId, (int)Poliza.sucursal);
-                // Reached after both documents were sent, whatever their authorization result;
-                // ProcesarDocumento reports each outcome in its own messages.
+                // Table 1 describes the first generated document and table 3 the second. Each one
+                // is emitted on its own, so a missing table, row or invoice only skips that document.
+                EmitirDocumentoGenerado(dsnRetorna, 1);
+                EmitirDocumentoGenerado(dsnRetorna, 3);
+                // Reached after both documents were handled, whatever their authorization result;
+                // the stored procedure already generated them, so the dialog closes once here.
                 MessageBox.Show("Se procedio con la generación de la nota de crédito y factura", Name, MessageBoxButtons.OK,MessageBoxIcon.Information);
                 Close();
             }
@@ -176,6 +164,31 @@
                                  ex.Message, Name, MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
             }
+        }
+        /// <summary>
+        /// Reads the number and type from the first row of the given result table and emits that
+        /// document when it exists as an invoice row. A missing table, row or invoice is reported
+        /// with a warning and the document is skipped.
+        /// </summary>
+        private void EmitirDocumentoGenerado(DataSet dsnRetorna, int indiceTabla)
+        {
+            if (dsnRetorna.Tables.Count <= indiceTabla || dsnRetorna.Tables[indiceTabla].Rows.Count == 0)
+            {
+                MessageBox.Show("El procedimiento no devolvió los datos del documento generado", Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            var fila = dsnRetorna.Tables[indiceTabla].Rows[0];
+            var numero = fila["numero_comprobante"].ToString();
+            var tipo = fila["tipo_comprobante"].ToString();
+            var fact = _context.SOL_SEGURO_FACTURAS.FirstOrDefault(c => c.numero == numero);
+            if (fact == null)
+            {
+                MessageBox.Show("No se encontró el comprobante " + numero + " para emitir el documento electrónico", Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            ProcesarDocumento(tipo, numero, Poliza.ciaId, (int)Poliza.sucursal);
         }
         /// <summary>
         /// Builds, signs and submits one electronic document, then reports its status. tipoCom "F"
@@ -255,16 +268,11 @@
                             break;
                     }
 
-                    // States not listed above leave msg empty and show an empty warning. An
-                    // authorized document closes the dialog here, but the caller still goes on to
-                    // the second document and its own closing message.
-                    if (!autorizada)
-                        MessageBox.Show(msg, @"Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    else
-                    {
-                        MessageBox.Show(msg, @"Administrador", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        Close();
-                    }
+                    // States not listed above leave msg empty and show an empty warning. The
+                    // dialog stays open so the caller can go on to the other document; it closes
+                    // once both have been handled.
+                    MessageBox.Show(msg, @"Administrador", MessageBoxButtons.OK,
+                        autorizada ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
                     break;
             }
         }
